When location is switched off, the Wi-Fi scan permission step only gives the user a chance to turn it on if Google Play Services can show its own dialog. If Play Services is missing, says the settings cannot be changed, or fails to start the dialog, the step is skipped at once. Any other answer that carries no dialog leaves the step waiting.

In all these cases, take the user to the system location settings. On return, continue if location is now on and skip the step if it is not. Declining the Play Services dialog should still skip the step.

The step exists to get location working before the wizard moves on, and its header comment sums up the flow: permission first, then a check that geolocation is on, then an attempt to have Google Play Services turn it on. The weak part is the last stage. Everything there depends on Play Services, and when it cannot help, the code decides on the user's behalf that the step is to be ignored.

This happens in three places. When IsGooglePlayServicesAvailable returns false, Model.Ignore.Execute runs straight away. When the settings check answers SettingsChangeUnavailable, the same command runs, under a comment saying that geolocation cannot be activated. When the resolution dialog throws on start, the exception goes to ExceptionManager and the step is ignored again. In none of them does the user learn that location is off, although the switch is one system screen away.

There is a fourth, quieter case. The default branch treats every remaining status as something a dialog can resolve. The library's StartResolutionForResult returns without doing anything when the status carries no resolution, so for an internal error or a similar answer no dialog appears, no exception is thrown and no activity result ever arrives. The handler stays registered and neither Next nor Ignore is executed. To the user, the button simply seems not to work.

All four share one remedy: open the system location settings and look again when the user comes back. Android has had a settings action for this for a long time, ActionLocationSourceSettings, and it needs nothing from Play Services. I put it in one method, _OpenLocationSettings, and let every dead end call it, so the cases cannot drift apart.

For learning about the return, I considered a flag on the fragment read in a resume callback. That brings state that must survive the fragment being recreated, and resume also fires for reasons unrelated to the settings screen. The code already has a mechanism for this: ActivityResultHandlerRegistry hands out a request code and calls a handler when the result arrives. The resolution dialog uses it, and starting the settings screen from the same Activity with such a code should bring its result back by the same route. I call StartActivityForResult on Activity and not on the fragment, because the fragment's version may alter the request code on the way.

The two handlers differ in how they judge the outcome. The dialog answers with Ok or Canceled, and those map to Next and Ignore. A settings screen normally reports Canceled however the user leaves it, so reading the result code there would skip the step even after location was switched on. The new handler therefore disregards the code and asks GeolocationManager._.IsGeolocationActive, the question that really matters at this point.

What the handlers have in common is finding the step through WiFiConfigWizard.Current and doing nothing if the current step is of another kind. That guard matters more for the settings screen, where a user can stay a long time. I move it into _RegisterStepResultHandler, which takes an action receiving the result and the step, and use it for both. The dialog's own mapping stays as it is: Ok goes to Next, Canceled to Ignore, and anything else leaves the step waiting.

In OnResult the dialog branch becomes an explicit ResolutionRequired case, since that is the status that promises a dialog. SettingsChangeUnavailable then shares the default branch, which opens the settings. I could keep the dialog as the default and test for a resolution inside it, but naming the one resolvable status is easier to read and uses the same set of constants the switch already relies on. Success still executes Next without any screen.

Take a device without Play Services, with the permission granted and location off. Today a tap on Next reaches the availability check, gets false and executes Ignore. With the new lines the same tap opens the location settings. If the user switches location on and goes back, the handler gets Canceled, IsGeolocationActive returns true and Next is executed. If the user goes back without touching the switch, it returns false and Ignore is executed, so the final outcome matches today's.

Now take a settings check that answers with an internal error. Under the present lines it falls into default, a request code is registered, StartResolutionForResult has nothing to start, and the step sits there. Under the new lines the same status falls into the shared default branch and the settings screen opens, after which one of the two commands runs. With ResolutionRequired, both versions show the dialog, and a user who cancels it still skips the step. I do not send that user on to the settings, because they have just said no to the same question.

Opening the settings can fail too. Some devices have no activity for that action, in which case the start throws. I catch that, pass it to ExceptionManager and execute Ignore, as the dialog path does today, so the step is never left hanging there. The fragment may also be detached by the time the settings answer arrives, leaving Activity null. The method checks this first and executes Ignore, since there is nothing to start a screen from. This also covers the dialog's catch block, which may be reached precisely because Activity is null.

One behaviour to check on real devices is whether any vendor's settings screen delivers its result immediately instead of on return. In that case the handler would find location still off and skip the step while the settings are open. That is no worse for the wizard than today's outcome, though it would be confusing, so it deserves a manual look on the oldest supported Android version.

Nothing changes for the code that creates the fragment. WifiConfigWizardActivity registers it with a parameterless constructor, and the new methods are private, so that line compiles and behaves as before. The comments do need attention: the header, the summary on OnResult and the remark about missing Play Services all describe skipping or a system dialog as the only ends, and they would be false afterwards.

A test should pin down the mapping from each dead end to the settings screen: Play Services unavailable, SettingsChangeUnavailable, an unrelated error status, and a dialog that throws. For the return it should cover a Canceled result with geolocation on, which must execute Next, and the same result with geolocation off, which must execute Ignore. It should also confirm that a result arriving when the wizard has moved to another step executes nothing, and that declining the dialog still leads to Ignore without opening the settings.

@@ -1,10 +1,11 @@
 /*
  * Gates a Wi-Fi setup wizard step on location access. The Next button first asks for the fine
  * location runtime permission, then checks whether geolocation is on, and if it is off tries to
- * have Google Play Services turn it on. Each path ends by executing either the step model's Next
+ * have Google Play Services turn it on. If Play Services cannot do that, the user is taken to the
+ * system location settings instead. Each path ends by executing either the step model's Next
  * command or its Ignore command. The flow is asynchronous: the permission reply re-enters
- * _TryGoNext, the settings check reports back through OnResult, and a resolution dialog reports
- * through a handler registered under a request code.
+ * _TryGoNext, the settings check reports back through OnResult, and both the resolution dialog and
+ * the system settings screen report through a handler registered under a request code.
  */
 using Android.App;
 using Android.Content;
@@ -111,11 +112,11 @@
                 return;
             }
 
-            // Without Google Play Services, geolocation cannot be turned on from here, so the step
-            // is skipped.
+            // Without Google Play Services, geolocation cannot be turned on from here, so the user
+            // is asked to do it in the system settings.
             if (!GooglePlayServicesHelper._.IsGooglePlayServicesAvailable())
             {
-                Model.Ignore.Execute();
+                _OpenLocationSettings();
                 return;
             }
 
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Maps the settings status to an outcome: Success goes to Next, SettingsChangeUnavailable
-        /// goes to Ignore, and any other status is treated as resolvable through a system dialog.
+        /// Maps the settings status to an outcome: Success goes to Next, ResolutionRequired shows
+        /// the Google Play Services dialog, and any other status, SettingsChangeUnavailable
+        /// included, opens the system location settings.
         /// </summary>
         public void OnResult(Object arg)
         {
@@ -157,31 +159,18 @@
                     Model.Next.Execute();
                     break;
 
-                case LocationSettingsStatusCodes.SettingsChangeUnavailable:
-                    // At this point, geolocation is not active and it can not be activated
-
-                    Model.Ignore.Execute();
-                    break;
-
-                default:
+                case LocationSettingsStatusCodes.ResolutionRequired:
                     try
                     {
-                        // The handler finds the step through the wizard when the activity result
-                        // arrives, instead of using this fragment's Model. It does nothing if the
-                        // wizard's current step is no longer this kind of step. Results other than
-                        // Ok and Canceled leave the step waiting.
-                        int requestCode = ActivityResultHandlerRegistry.Register(
-                            new ActivityResultHandler(
-                                (res, data, activity) =>
-                                {
-                                    if (!(WiFiConfigWizard.Current?.CurrentStep is AskWiFiScanRuntimePermissionsStep step))
-                                        return;
-
-                                    if (res == Result.Ok)
-                                        step.Model.Next.Execute();
-                                    else if (res == Result.Canceled)
-                                        step.Model.Ignore.Execute();
-                                }));
+                        // Results other than Ok and Canceled leave the step waiting.
+                        int requestCode = _RegisterStepResultHandler(
+                            (res, step) =>
+                            {
+                                if (res == Result.Ok)
+                                    step.Model.Next.Execute();
+                                else if (res == Result.Canceled)
+                                    step.Model.Ignore.Execute();
+                            });
 
                         // The request code returned by the registry ties the dialog's activity
                         // result back to the handler above.
@@ -191,12 +180,75 @@
                     catch (Exception ex)
                     {
                         // If the dialog cannot be started, the error is passed to the exception
-                        // manager and the step is skipped rather than left waiting.
+                        // manager and the system settings are tried instead.
                         ExceptionManager.Manage(ex);
-                        Model.Ignore.Execute();
+                        _OpenLocationSettings();
                     }
                     break;
-            }
+
+                case LocationSettingsStatusCodes.SettingsChangeUnavailable:
+                default:
+                    // At this point, geolocation is not active and Google Play Services offer no
+                    // dialog to activate it
+
+                    _OpenLocationSettings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the system location settings, so that the user can turn geolocation on by hand.
+        /// When the user comes back, the step goes to Next if geolocation is active by then and to
+        /// Ignore otherwise. If the screen cannot be opened, the step is skipped.
+        /// </summary>
+        private void _OpenLocationSettings()
+        {
+            if (Activity == null)
+            {
+                Model.Ignore.Execute();
+                return;
+            }
+
+            try
+            {
+                // The settings screen does not report whether anything was changed, so the result
+                // code is not used and the geolocation state is checked again.
+                int requestCode = _RegisterStepResultHandler(
+                    (res, step) =>
+                    {
+                        if (GeolocationManager._.IsGeolocationActive())
+                            step.Model.Next.Execute();
+                        else
+                            step.Model.Ignore.Execute();
+                    });
+
+                Activity.StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), requestCode);
+            }
+            catch (Exception ex)
+            {
+                // Some devices may have no such settings screen
+                ExceptionManager.Manage(ex);
+                Model.Ignore.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for an activity result and returns its request code. The handler
+        /// finds the step through the wizard when the result arrives, instead of using this
+        /// fragment's Model. It does nothing if the wizard's current step is no longer this kind of
+        /// step.
+        /// </summary>
+        private static int _RegisterStepResultHandler(Action<Result, AskWiFiScanRuntimePermissionsStep> onStepResult)
+        {
+            return ActivityResultHandlerRegistry.Register(
+                new ActivityResultHandler(
+                    (res, data, activity) =>
+                    {
+                        if (!(WiFiConfigWizard.Current?.CurrentStep is AskWiFiScanRuntimePermissionsStep step))
+                            return;
+
+                        onStepResult(res, step);
+                    }));
         }
 
         private Button btnNext => m_rootView.FindViewById<Button>(Resource.Id.btnNext);
